Stats whose skill unit costs more than one point are miscounted in the player stats menu. The attack and defense power figures rise by the unit bonus once for every point spent instead of once for every unit bought, so they disagree with the stat value shown beside them. A stat can also still be raised when the remaining pool is smaller than its unit cost, which drives the unspent points below zero. Power should match the pending stat value, and a stat the pool cannot pay for should stay unchanged. Stats costing one point should behave as today.

The menu has two numbers per stat that are easy to confuse. A skill unit is what one press costs, and a unit bonus is what one press gives. In AddAttack, AttackSkillPoints grows by AttackSkillUnit while AddedAttack grows by AttackUnitBonus. The first therefore counts points paid and the second counts stat gained, and they only move in step when a unit costs exactly one point. Two pieces of logic quietly assume that cost of one, and both go wrong when it is higher.

The first is the power calculation. CalculateTotalAttackBonus multiplies AttackSkillPoints by AttackUnitBonus, so it grants the bonus once per point paid. CalculateTotalDefenseBonus does the same with DefenseSkillPoints and DefenseUnitBonus. The add labels follow a different rule: setAddDefenseLabel receives SkillDefense plus AddedDefense, and the comment in AddAttack says its label shows the saved attack plus the pending bonus. The view also builds its attack label from SkillAttack plus getAddedAttack(), so the pending bonus is already the figure that the rest of the menu works with.

A worked case makes the gap plain. Take ArmyCount 10, SkillAttack 5, AttackSkillUnit 2, AttackUnitBonus 3, a pool of 4 and nothing pending. One press leaves AttackSkillPoints at 2 and AddedAttack at 3, so the pending attack value is 8. The present calculation gives 10 × (5 + 6) = 110, when an attack of 8 across that army should be 80. After a second press it gives 10 × (5 + 12) = 170 against a proper 110. The error grows with every press.

I take the power from AddedAttack and AddedDefense directly. The alternative is to keep the multiplication and first divide the points by the unit cost, but that only recomputes a number the session already holds, and it brings in a division by a configured value. With the pending bonus as the input, the same two presses give 80 and 110, and the power figure cannot drift from the stat value because both start from the same sum. The doc comments on both calculations spell out the old formula, so they have to change too.

The second piece is the guard at the top of the four Add methods. Each one refuses only when TotalSkillPoints is below 1 and then subtracts the full unit cost. With 2 points left and StaminaSkillUnit at 3, AddStamina passes the guard, raises StaminaSkillPoints to 3 and leaves the pool at -1. The method ends with DisablePlusButtons, which probably stops most such presses by turning off the button. That is a display measure, though, and the Add methods are public, so the subtraction itself should refuse a purchase the pool cannot cover.

I could simply replace the 1 in each guard with that stat's unit cost. However, all four methods repeat the same three steps: test the pool, set SkillPointsChanged and subtract the cost. Keeping the test and the subtraction in separate statements is how they came to disagree. I prefer one private method, SpendSkillUnit, that takes the cost, does all three steps and reports whether the purchase went through. The test and the subtraction then use the same argument, and each Add method keeps only what is particular to its stat.

The old floor has to survive inside that method. If a unit were ever configured to cost 0, a bare comparison against the cost would let presses through on an empty pool, which the present guard refuses. So SpendSkillUnit rejects both a pool below 1 and a pool below the cost. In the stamina example it returns false, the pool stays at 2, StaminaSkillPoints does not move and SkillPointsChanged is not set. A pool exactly equal to the cost still buys the unit and ends at 0.

The order of assignments shifts slightly, since the pool now drops before the stat's own points rise. Nothing between those statements reads either value, and the label calls still come after both, so setSkillPointsToSpendLabel gets the reduced pool as it does today. When every unit costs one point, the guard is equivalent to the present one and the pending bonus equals points times unit bonus, so the figures are identical.

One assumption needs checking outside this code: that the server also grants the bonus per unit rather than per point. The pairing of each unit cost with a unit bonus, and the labels built from the added values, make that the likely reading. The power figure also relies on the added values being cleared together with the point counts after a save or a reset, which is probably so because the stat labels already depend on it.

A test should use a cost above one, since a cost of one hides both faults. It should pin power at 80 and then 110 for the attack example, with a matching defense case. For the guard, each of the four stats needs a pool one short of the cost, where nothing changes, and a pool equal to the cost, where the purchase succeeds and leaves 0. An empty pool should still refuse every stat.

@@ -101,17 +101,12 @@
 	/// </summary>
 	public void AddAttack()
 	{
-		if(playerStatsData.TotalSkillPoints < 1)
+		if(!SpendSkillUnit(Singleton<cData>.Instance.GameData.AttackSkillUnit))
 		{
 			return;
 		}
 		
-		// This flag makes Done save, makes CloseClicked ask before exiting, and lets
-		// CallServerToChangeSkills send the request.
-		playerStatsData.SkillPointsChanged = true;
-		
 		playerStatsData.AttackSkillPoints += Singleton<cData>.Instance.GameData.AttackSkillUnit;
-		playerStatsData.TotalSkillPoints -= Singleton<cData>.Instance.GameData.AttackSkillUnit;
 		playerStatsData.AddedAttack += Singleton<cData>.Instance.GameData.AttackUnitBonus;
 		Singleton<cPlayerStatsView>.Instance.setSkillPointsToSpendLabel(playerStatsData.TotalSkillPoints);
 		// The label shows the saved attack plus the pending bonus, not the pending bonus alone.
@@ -124,15 +119,12 @@
 	
 	public void AddDefense()
 	{
-		if(playerStatsData.TotalSkillPoints < 1)
+		if(!SpendSkillUnit(Singleton<cData>.Instance.GameData.DefenseSkillUnit))
 		{
 			return;
 		}
 		
-		playerStatsData.SkillPointsChanged = true;
-		
 		playerStatsData.DefenseSkillPoints += Singleton<cData>.Instance.GameData.DefenseSkillUnit;
-		playerStatsData.TotalSkillPoints -= Singleton<cData>.Instance.GameData.DefenseSkillUnit;
 		playerStatsData.AddedDefense += Singleton<cData>.Instance.GameData.DefenseUnitBonus;
 		Singleton<cPlayerStatsView>.Instance.setSkillPointsToSpendLabel(playerStatsData.TotalSkillPoints);
 		Singleton<cPlayerStatsView>.Instance.setAddDefenseLabel(Singleton<cData>.Instance.PlayerData.SkillDefense + playerStatsData.AddedDefense);
@@ -148,15 +140,12 @@
 	/// </summary>
 	public void AddEnergy()
 	{
-		if(playerStatsData.TotalSkillPoints < 1)
+		if(!SpendSkillUnit(Singleton<cData>.Instance.GameData.EnergySkillUnit))
 		{
 			return;
 		}
 		
-		playerStatsData.SkillPointsChanged = true;
-		
 		playerStatsData.EnergySkillPoints += Singleton<cData>.Instance.GameData.EnergySkillUnit;
-		playerStatsData.TotalSkillPoints -= Singleton<cData>.Instance.GameData.EnergySkillUnit;
 		playerStatsData.AddedEnergy += Singleton<cData>.Instance.GameData.EnergyUnitBonus;
 		Singleton<cPlayerStatsView>.Instance.EnableAllocationButton();
 		Singleton<cPlayerStatsView>.Instance.setSkillPointsToSpendLabel(playerStatsData.TotalSkillPoints);
@@ -168,15 +157,12 @@
 	
 	public void AddStamina()
 	{
-		if(playerStatsData.TotalSkillPoints < 1)
+		if(!SpendSkillUnit(Singleton<cData>.Instance.GameData.StaminaSkillUnit))
 		{
 			return;
 		}
 		
-		playerStatsData.SkillPointsChanged = true;
-		
 		playerStatsData.StaminaSkillPoints += Singleton<cData>.Instance.GameData.StaminaSkillUnit;
-		playerStatsData.TotalSkillPoints -= Singleton<cData>.Instance.GameData.StaminaSkillUnit;
 		playerStatsData.AddedStamina += Singleton<cData>.Instance.GameData.StaminaUnitBonus;
 		Singleton<cPlayerStatsView>.Instance.EnableAllocationButton();
 		Singleton<cPlayerStatsView>.Instance.setSkillPointsToSpendLabel(playerStatsData.TotalSkillPoints);
@@ -187,27 +173,44 @@
 	}
 	
 	/// <summary>
-	/// Example with ArmyCount 10, SkillAttack 5, AttackSkillPoints 3 and AttackUnitBonus 2: the
-	/// skill bonus is 6, so attack power is 10 × (5 + 6) = 110.
+	/// Takes the cost of one skill unit from the unspent pool. Returns false and changes nothing
+	/// when the pool is empty or smaller than the cost, so with 2 points left a unit costing 3 is
+	/// refused.
+	/// </summary>
+	private bool SpendSkillUnit(int skillUnit)
+	{
+		if(playerStatsData.TotalSkillPoints < 1 || playerStatsData.TotalSkillPoints < skillUnit)
+		{
+			return false;
+		}
+		
+		// This flag makes Done save, makes CloseClicked ask before exiting, and lets
+		// CallServerToChangeSkills send the request.
+		playerStatsData.SkillPointsChanged = true;
+		playerStatsData.TotalSkillPoints -= skillUnit;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Example with ArmyCount 10, SkillAttack 5 and AddedAttack 6: attack power is
+	/// 10 × (5 + 6) = 110. AddedAttack holds one AttackUnitBonus per unit bought, while
+	/// AttackSkillPoints counts the points paid, so only AddedAttack belongs here.
 	/// </summary>
 	private void CalculateTotalAttackBonus()
 	{
-		int attackSkillBonus = playerStatsData.AttackSkillPoints * Singleton<cData>.Instance.GameData.AttackUnitBonus;
-		
-		float attackPower = Singleton<cData>.Instance.PlayerData.ArmyCount * (Singleton<cData>.Instance.PlayerData.SkillAttack + attackSkillBonus);
+		float attackPower = Singleton<cData>.Instance.PlayerData.ArmyCount * (Singleton<cData>.Instance.PlayerData.SkillAttack + playerStatsData.AddedAttack);
 		
 		Singleton<cPlayerStatsView>.Instance.setAttackSkillBonusLabel(attackPower);
 	}
 	
 	/// <summary>
 	/// Same formula as attack, using the defense values: ArmyCount × (SkillDefense +
-	/// DefenseSkillPoints × DefenseUnitBonus).
+	/// AddedDefense).
 	/// </summary>
 	private void CalculateTotalDefenseBonus()
 	{
-		int defenseSkillBonus = playerStatsData.DefenseSkillPoints * Singleton<cData>.Instance.GameData.DefenseUnitBonus;
-		
-		float totalDefense = Singleton<cData>.Instance.PlayerData.ArmyCount * (Singleton<cData>.Instance.PlayerData.SkillDefense + defenseSkillBonus);
+		float totalDefense = Singleton<cData>.Instance.PlayerData.ArmyCount * (Singleton<cData>.Instance.PlayerData.SkillDefense + playerStatsData.AddedDefense);
 		
 		Singleton<cPlayerStatsView>.Instance.setDefenseSkillBonusLabel(totalDefense);
 	}
